Choosing "suicide" in the settings window can silently fail to kill the player. The confirmation queues the suicide to run after every window has finished closing. But when the language was changed in this session, or the graphics quality moved to or from LOW outside the game menu, the settings window's own close replaces that queued action with the "restart needed" message. The player then sees the message and stays alive. The suicide must always happen, and the restart notice should still appear when it is due. Plain closing must behave as before.

The settings window decides in its Close override whether to queue a restart message. It makes two independent checks, and each one assigns UIWindowsManager.OnAnimationsEnd to a delegate that shows "UI/Settings/RestartNeededMessage". The first check is IsRestartNeeded, which compares GlobalPlayerData.S.GameLanguage with the snapshot taken in Awake. The second runs only when UIGameMenu.Instance is null. It looks at graphics quality changes that go to or from LOW. The doc comment already admits that these are plain assignments, not additions, so whichever runs last wins. Between the two checks themselves that does no harm, because both install the same message.

The suicide confirmation uses the same slot. In onSuicideButtonClick the Yes handler clears HideWeapon and the gesture block, assigns OnAnimationsEnd to a delegate that calls FPSPlayer.Instance.Suicide(), and then calls UIWindowsManager.CloseAllWindows with FADE_AND_SCALE. Closing all windows almost certainly goes through each window's Close, and the settings window is one of them, because the suicide button lives in it. So the order is: suicide queued, then Close on this window, then, if either restart condition holds, the suicide delegate is overwritten by the message delegate. When the fade finishes, the manager probably invokes the single stored delegate once. The player gets a message box and keeps living.

Here is a concrete case. The player opens settings, presses the next-language arrow so the label reads the Russian name, then presses the suicide button and confirms. Today IsRestartNeeded returns true inside Close, OnAnimationsEnd ends up holding only the message, and Suicide is never called. A second case shows that the bug is conditional. If the player only raises quality from MEDIUM to HIGH, neither condition holds. Close leaves the slot alone and the suicide runs normally. That is why the bug only shows up in sessions where the settings were also touched in a restart-worthy way.

One fix the code suggests is to reorder the suicide handler so it assigns OnAnimationsEnd after CloseAllWindows returns. That depends on the manager not consuming or resetting the slot during the close call, which I would still have to check. It also simply drops the restart notice. Another fix is to have Close skip its assignment whenever OnAnimationsEnd is already non-null. That depends on the manager clearing the slot after each use. If it ever leaves a stale delegate behind, the restart message would never be shown after an ordinary close. Chaining the previous delegate inside Close would need me to invoke a delegate whose exact type I do not want to assume here.

I prefer to make the suicide path explicit inside this window. The Yes handler is a closure over this instance, so it can set a private flag on the window right before it closes everything. Close reads that flag and leaves OnAnimationsEnd alone while it is set. Nothing depends on the manager's internal bookkeeping. An ordinary close, whether from the close button or the HUD toggle, never sets the flag, so it behaves exactly as it does today.

The restart notice should not be lost on the suicide path either. The language is already written to GlobalPlayerData, so the restart is still needed after the player dies. To keep one source of truth, I move the combined decision into a private helper. The helper returns true when IsRestartNeeded is true. Otherwise it returns false when a game menu instance exists, and otherwise true only for a quality change to or from LOW. That is the exact union of the two checks Close performs today, including the short-circuit that skips the quality check under the game menu. Close then needs one condition and one assignment. A second small helper holds the ShowSimpleMessageBox call with the same key, background type and null callback, so the text shown stays identical in both paths.

In the suicide handler I evaluate the helper before setting the flag and closing the windows, and capture the result in a local bool. Taking the decision at that moment uses the same snapshot and the same UIGameMenu state that Close would have seen a moment later. The queued delegate then calls FPSPlayer.Instance.Suicide() first and shows the restart message afterwards when the captured bool is true. The suicide is the action the player confirmed, so it goes first. The message is informational and should be able to sit on top of whatever the death flow opens, though how message boxes stack over that screen is something to check in play.

IsRestartNeeded is public and keeps its exact meaning, a language comparison only. Outside code may rely on it, so I do not fold the quality check into it. Its doc comment currently says the quality check happens in Close. After the change that check lives in the new helper, so the comment has to say so. The comment on the oldGraphicsQuality field says Close compares it with the current setting, which will also no longer be literally true and needs the same correction. The Close doc comment about two competing assignments becomes obsolete. I replace it with one that explains the single queued message and why it is skipped during the suicide close.

Some edge cases. Without a player, the Yes handler does nothing: the flag is not set and no windows close, so a later normal close still shows the restart message as before. The flag is never reset. That is acceptable, because once it is set the window is being closed together with every other window. Suppose the manager for some reason skipped this window: the only effect is that a later Close would not queue the message, and the player has already been killed by then.

The return-to-menu path does not touch OnAnimationsEnd, and it starts loading the start scene directly, so it is outside this problem and stays as it is. The language and quality arrows, the sliders and the check boxes are unaffected. Start, Update and the layout code are untouched.

For callers, the visible difference is limited to the suicide flow. Confirming suicide now always kills the player. When the language changed, or quality crossed LOW outside the game menu, the restart message follows. Closing the window through the close button after clicking the next graphics quality arrow still queues the message under exactly the old conditions. The helper only reorganises the same comparisons, so a flow that closes after changing quality produces the same result.

A test should open the window with a player present and switch language with the next-language button. It should then click the suicide button, invoke the right button of the confirmation, let the close animations finish, and assert that Suicide ran and that a message box with the restart text was shown. A companion test should repeat this without any settings change and assert that Suicide ran and no restart message appeared. A third should confirm that a plain close after a language change still shows the message, and that a MEDIUM to HIGH quality change followed by a plain close shows none.

@@ -59,8 +59,8 @@
 	private BoxCollider2D BoxCollision;
 
 	/// <summary>
-	/// Graphics quality captured in Awake. Close compares it with the current setting to decide
-	/// whether to show the restart message.
+	/// Graphics quality captured in Awake. isRestartMessageNeeded compares it with the current
+	/// setting to decide whether to show the restart message.
 	/// </summary>
 	private GraphicsQualityTypes oldGraphicsQuality = GraphicsQualityTypes.MEDIUM;
 
@@ -69,6 +69,13 @@
 	/// differs from it.
 	/// </summary>
 	private Locale.Languages oldGameLanguage;
+
+	/// <summary>
+	/// Set by the suicide confirmation right before every window is closed. Close then leaves
+	/// OnAnimationsEnd alone, so the queued suicide is not replaced by the restart message; the
+	/// suicide delegate shows that message itself when it is due.
+	/// </summary>
+	private bool isClosingForSuicide;
 
 	protected override void Awake()
 	{
@@ -434,9 +441,18 @@
 			{
 				WeaponBehavior.HideWeapon = false;
 				FPSGestures.AreGesturesBlocked = false;
+				// The restart decision is taken now, while the window still holds its snapshot.
+				// Closing all windows runs Close on this window too, which must not replace the
+				// queued suicide, so the restart message, when needed, follows the suicide here.
+				bool showRestartMessage = isRestartMessageNeeded();
+				isClosingForSuicide = true;
 				UIWindowsManager.OnAnimationsEnd = delegate
 				{
 					FPSPlayer.Instance.Suicide();
+					if (showRestartMessage)
+					{
+						showRestartNeededMessage();
+					}
 				};
 				UIWindowsManager.CloseAllWindows(UIWindow.AnimationTypes.FADE_AND_SCALE, true);
 			}
@@ -480,7 +496,8 @@
 	}
 
 	/// <summary>
-	/// Only a language change counts here. The graphics quality check happens in Close.
+	/// Only a language change counts here. The graphics quality check is added on top of it in
+	/// isRestartMessageNeeded.
 	/// </summary>
 	public bool IsRestartNeeded()
 	{
@@ -488,30 +505,42 @@
 	}
 
 	/// <summary>
-	/// Both checks assign OnAnimationsEnd rather than adding to it, so when both apply the second
-	/// assignment replaces the first and one message is shown.
+	/// A language change always needs the restart message. A graphics quality change needs it only
+	/// when no game menu instance exists, and only for a change to or from LOW. For example,
+	/// MEDIUM to HIGH needs no message.
+	/// </summary>
+	private bool isRestartMessageNeeded()
+	{
+		if (IsRestartNeeded())
+		{
+			return true;
+		}
+		if (UIGameMenu.Instance != null)
+		{
+			return false;
+		}
+		GraphicsQualityTypes graphicsQuality = GlobalPlayerData.S.Settings.GraphicsQuality;
+		return graphicsQuality != oldGraphicsQuality && (oldGraphicsQuality == GraphicsQualityTypes.LOW || graphicsQuality == GraphicsQualityTypes.LOW);
+	}
+
+	private void showRestartNeededMessage()
+	{
+		UI.ShowSimpleMessageBox(Locale.Instance.Get("UI/Settings/RestartNeededMessage"), UIMessageBox.BackgroundTypes.DEFAULT, null);
+	}
+
+	/// <summary>
+	/// Queues at most one restart message for after the closing animation. Nothing is queued while
+	/// the suicide confirmation closes every window, because OnAnimationsEnd then already holds the
+	/// suicide, and that delegate shows the message itself.
 	/// </summary>
 	public override void Close(AnimationTypes animationType)
 	{
-		if (IsRestartNeeded())
+		if (!isClosingForSuicide && isRestartMessageNeeded())
 		{
 			UIWindowsManager.OnAnimationsEnd = delegate
 			{
-				UI.ShowSimpleMessageBox(Locale.Instance.Get("UI/Settings/RestartNeededMessage"), UIMessageBox.BackgroundTypes.DEFAULT, null);
+				showRestartNeededMessage();
 			};
-		}
-		// The quality check runs only when no game menu instance exists, and only for a change to
-		// or from LOW. For example, MEDIUM to HIGH shows no message.
-		if (UIGameMenu.Instance == null)
-		{
-			GraphicsQualityTypes graphicsQuality = GlobalPlayerData.S.Settings.GraphicsQuality;
-			if (graphicsQuality != oldGraphicsQuality && (oldGraphicsQuality == GraphicsQualityTypes.LOW || graphicsQuality == GraphicsQualityTypes.LOW))
-			{
-				UIWindowsManager.OnAnimationsEnd = delegate
-				{
-					UI.ShowSimpleMessageBox(Locale.Instance.Get("UI/Settings/RestartNeededMessage"), UIMessageBox.BackgroundTypes.DEFAULT, null);
-				};
-			}
 		}
 		if (HUD.Instance != null)
 		{
